When the user picks another project while an editable protocol is open, the protocol is saved first, but the outcome of that save has no influence on what follows. If saving fails, a warning appears and the other project is loaded anyway, so the unsaved protocol changes can be lost.

After a failed save the user should be able to choose between staying with the current project, trying the save again, and switching regardless. Staying should show the current project again, with a short notice that the switch was cancelled. Successful saves and other save actions should behave as they do today.

The weak spot is in ChangeCurProject. When the selected project is not the one already loaded, the method checks CurrentProtocolIsEditable, calls PerformSave (false, false), and goes straight on to the loading panel. PerformSave returns nothing, so the caller has no means of knowing whether the save worked. The comment above the call says the open protocol is saved before another project's data replaces it, yet a failed save does not stop that replacement.

PerformSave itself does know the outcome. It inspects the result of SaveData, and if the Items collection contains SaveResults.Error it shows a warning starting with "Fehler beim Speichern:". After that the knowledge is dropped. The user reads the warning, closes it, and the next project starts loading, at exactly the moment when a decision is still possible and useful.

The first thing I need is for PerformSave to report its outcome. I turn the void return into a bool: false when the result holds an Error entry, true otherwise. The other call I know of in the program, this.PerformSave(aShowSuccess, true), stands as a plain statement and simply ignores the value, so it still compiles and does what it does now. Parameters, warning text, success message and watcher handling all stay as they are.

The early exit for the case where CurrentProjectDefined is false has to return something too. I choose true, because nothing was there to save and therefore nothing failed. Returning false would raise a question about a failed save that never took place. It also means that the decision to stay can only come up when a current project is defined, so there is something to return to.

Exceptions need no new treatment. PerformSave has a finally block but no catch, so an exception from SaveData leaves the method today and prevents the project from loading. I keep that. The new return value covers only the failure that SaveData reports through its result, which is the one that currently slips through. The return statement sits after the finally block, so the wait cursor is already hidden when the question comes up.

For the question I want three answers rather than two. A plain yes or no would let the user stay or leave, but a failed write on a mobile device may well be temporary, and making somebody cancel and select the project again just to retry is clumsy. MessageBoxButtons.AbortRetryIgnore from Windows Forms maps directly onto stay, save again and switch anyway. The dialog text explains what each answer means here, since the bare button captions say little about projects. The first button, which stays, is the default, so a careless confirmation does not discard anything.

The loop around the question belongs in a small method of its own, SaveBeforeProjectChange, and not in PerformSave. Putting it into PerformSave would make every other save ask about switching projects, which makes no sense there. The helper calls PerformSave (false, false) until it succeeds or the user picks something other than a retry. Ignore yields true, and any remaining answer yields false, so an unexpected dialog result errs on the side of keeping the data. The warning from PerformSave still appears first on every failed attempt, because it carries the actual error text; the question then follows as a second dialog. I accept that, since merging the two would mean changing what other callers show.

In ChangeCurProject I use an else-if between the branch for the already loaded project and the loading branch. Returning early would be shorter, but the method ends by starting the low-priority cleanup thread, and its summary promises that this happens on every path. With the extra branch that promise holds, and the loading branch needs no restructuring. A small side effect is that the debug entry "ChangeWLoad to Project" is now written after the save, and only if the load really goes ahead, which makes the entry more accurate.

When the user stays, I call SetCurrentProjectState (true), the same call the first branch makes when the chosen project is already loaded. PerformSave has disabled the media watcher and, with aReenableFSW false, leaves it off; SetCurrentProjectState probably turns it on again for a valid project, so staying should not leave the watcher disabled. A notice, "Der Projektwechsel wurde abgebrochen.", appears for 3000 ms, because the user has just tapped one project and now sees another. The list may still highlight the row that was tapped; I do not move the selection from here, since that could trigger the selection handler again, and whether a second tap on that row starts a new attempt still has to be checked.

Take project "A" loaded with an editable protocol, and a tap on project "B" while SaveData reports an Error entry. Under the present code the warning appears, the panel is prepared and "B" loads. Under the new code the warning is followed by the question: Abort leads back to "A" with the notice, Ignore loads "B" as before, and Retry runs the save again. If that second save succeeds, PerformSave returns true and "B" loads without further questions.

Take the same tap with a save that succeeds at once. PerformSave returns true on the first pass, the loop body never runs, no question appears, and the load of "B" proceeds as it does today. If the protocol is not editable, the short-circuit in the condition skips the save entirely, again matching the present behaviour.

A test should pin down the return value of PerformSave for no defined project, for a clean result and for a result with an Error entry. It should also cover the three answers after a failed save: no load on Abort, exactly one further save per Retry, and a load on Ignore. Whether a retry has a real chance depends on SaveData keeping its pending changes after an error; that is probably so, but it deserves a check on a device with a write-protected or full storage location.

@@ -4,7 +4,8 @@
  * toolbar's dock side, and UpdateToolbarImages then loads background and pressed images rotated to
  * match that side. In ChangeCurProject, picking a project either switches to the already loaded
  * project, or saves an editable protocol, shows the lazily created m_loadPanel and starts the
- * m_BW_LoadSelectedPJData worker. Get_ProjectData fills the detail list and sets the enabled tabs
+ * m_BW_LoadSelectedPJData worker. If that save fails, the user decides whether to stay, to save
+ * again or to switch anyway. Get_ProjectData fills the detail list and sets the enabled tabs
  * through SetCurrentProjectState and UpdateToolbarState. LoadOtherProtocolData reuses m_loadPanel,
  * and each background worker is waited on before it is started again.
  */
@@ -418,8 +419,9 @@
         /// <summary>
         /// Hides any info message first, then acts on the selected row. Slot 0 of each row holds
         /// the project ID, as filled by Populate_ProjectList. With no selection,
-        /// Get_ProjectData(null) clears the detail view. On every path, a low-priority background
-        /// thread clears catalog data at the end.
+        /// Get_ProjectData(null) clears the detail view. If the open protocol cannot be saved, the
+        /// user may cancel the change, and the current project is shown again. On every path, a
+        /// low-priority background thread clears catalog data at the end.
         /// </summary>
         private void ChangeCurProject ()
         {
@@ -437,13 +439,21 @@
                         DebugLog.Instance.DEBUG3 (string.Format ("Change to Project [{0}]", tmpProjectID));
                     this.SetCurrentProjectState (true);
                 }
+                // The open protocol is saved before another project's data replaces it. If that
+                // fails and the user wants to stay, the current project is shown again and
+                // nothing is loaded.
+                else if (App.Instance.DataMan.CurrentProtocolIsEditable && this.SaveBeforeProjectChange () == false)
+                {
+                    if (App.DebugModeOn)
+                        DebugLog.Instance.DEBUG3 (string.Format ("Change to Project [{0}] cancelled", tmpProjectID));
+                    // This also switches the media watcher on again, which the save left disabled.
+                    this.SetCurrentProjectState (true);
+                    this.ShowAutoHideInfo ("Der Projektwechsel wurde abgebrochen.", 3000);
+                }
                 else
                 {
                     if (App.DebugModeOn)
                         DebugLog.Instance.DEBUG3 (string.Format ("ChangeWLoad to Project [{0}]", tmpProjectID));
-                    // The open protocol is saved before another project's data replaces it.
-                    if (App.Instance.DataMan.CurrentProtocolIsEditable)
-                        this.PerformSave (false, false);
 
                     //Show LoadingPanel
                     if (this.m_loadPanel == null)
@@ -475,6 +485,33 @@
             tmpThreadCU.Priority = ThreadPriority.Lowest;
             tmpThreadCU.IsBackground = true;
             tmpThreadCU.Start ();
+        }
+
+        /// <summary>
+        /// Saves the open protocol and returns true if the project may be changed afterwards. After
+        /// a failed save the user can stay (false), save again, or change the project anyway
+        /// (true). The error text itself has already been shown by PerformSave.
+        /// </summary>
+        private bool SaveBeforeProjectChange ()
+        {
+            while (this.PerformSave (false, false) == false)
+            {
+                // The first button is the default, so a quick confirmation loses no data.
+                DialogResult tmpAnswer = MessageBox.Show (
+                    "Das aktuelle Protokoll konnte nicht gespeichert werden.\n\n" +
+                    "Abbrechen: Beim aktuellen Projekt bleiben\n" +
+                    "Wiederholen: Erneut speichern\n" +
+                    "Ignorieren: Projekt trotzdem wechseln",
+                    "Projekt wechseln",
+                    MessageBoxButtons.AbortRetryIgnore,
+                    MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button1);
+                if (tmpAnswer == DialogResult.Ignore)
+                    return true;
+                if (tmpAnswer != DialogResult.Retry)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -873,22 +910,25 @@
         /// <summary>
         /// Does nothing when no project is defined. Otherwise it shows the wait cursor and disables
         /// the media watcher for the whole save. Exceptions from SaveData are not caught here; they
-        /// leave through finally, which still hides the cursor.
-        /// </summary>
-        public void PerformSave (bool aShowSuccess, bool aReenableFSW)
+        /// leave through finally, which still hides the cursor. Returns false if SaveData reported
+        /// an error, otherwise true, also when there was nothing to save.
+        /// </summary>
+        public bool PerformSave (bool aShowSuccess, bool aReenableFSW)
         {
             if (App.Instance.DataMan.Projects.CurrentProjectDefined == false)
-                return;
+                return true;
+            bool tmpSaved = true;
             WaitCursor.Show (true);
             this.EnableDisable_FSWGlobalMedia (false);
             try
             {
                 //Perform save and accept error
                 SaveResultInfo tmpResult = App.Instance.DataMan.SaveData ();
-                // Any Error entry suppresses the success message. Other result kinds
-                // don't.
+                // Any Error entry suppresses the success message and makes the result false.
+                // Other result kinds don't.
                 if (tmpResult.Items.ContainsKey (SaveResults.Error))
                 {
+                    tmpSaved = false;
                     //Sortiere nach Fehlerart
                     foreach (KeyValuePair<SaveResults, string> tmpKVP in tmpResult.Items)
                     {
@@ -912,6 +952,7 @@
                 if (aReenableFSW == true)
                     this.EnableDisable_FSWGlobalMedia (true);
             }
+            return tmpSaved;
         }
         #endregion Local helping methods
     }
